The connection manager test sends its three entities as one packet in a single write, so it only covers the friendliest way bytes can arrive. TCP keeps no packet boundaries: a packet may arrive in fragments, and several packets may arrive together. A receiver that wrongly takes one read for one packet could still pass. Please have the test also cover a packet that arrives in fragments, several packets that arrive at once, and packets cut at arbitrary points. Each entity must still raise its event with the same values, and today's single-write case must remain.

The test stands in for a front end on the loopback interface. It builds one packet from a quote, an order book and a client message, and hands the whole array to the stream with one call to Write. Each event is then awaited for up to 10 seconds before the captured values are read. That proves that the three kinds of entities are told apart, but it says very little about how the receiving side finds the start and end of a packet.

The gap lies in the transport. A TCP stream is a sequence of bytes, and a read returns whatever has arrived so far. With one small packet in one write over loopback, the receiver most likely gets everything in its first read. Code that treats every read as exactly one packet would therefore look correct here and fail on a real network, where a packet can be split or two can be joined. I cannot say from the test that the manager has such a flaw. It probably collects bytes until a packet is complete, and that is the behaviour worth pinning down.

Two things need to vary independently: how the entities are packed, and how the resulting bytes are written. I make the test a theory with a bool, packetPerEntity, and an int, pieces. Four rows are enough. One packet in one write is today's case. One packet in three writes covers fragments. Three packets in one write covers packets that arrive together. Three packets in two writes puts a cut somewhere within a run of packets, so that one read can hold the end of one packet and the start of another.

I considered sending a second, fragmented packet over the same connection inside the existing fact. That would need the events to be reset and the captured values replaced between the two sends, and a late handler from the first send could then satisfy the second wait. A theory gives every case its own listener, port and captured variables, and a failure names the row that broke. A separate test method would copy the whole subscribe, connect and clean-up sequence for the sake of a different write, which is a poor trade.

The price of a theory is that the shared manager connects to the Info front end four times in a row. The finally block already unsubscribes the handlers, calls Disconnect(false) on that front end and stops the listener, so each case cleans up after itself before the next begins. I expect a fresh connect after that to work, since clean-up on a shared instance only makes sense if it can be used again, but it still has to be checked by running all four rows together. The header comment says the collection attribute keeps other tests of that collection from running in parallel, and xUnit runs the rows of one theory one after another.

The entities themselves stay as they are: the quote with 42 and 101.25, the order book with a level at 101 and a quantity of 5, and the message with "text". Only the array gets a name, so that it can go either to a single Packer.CreatePacket call or to one call per entity whose results are joined end to end. Joining with SelectMany needs System.Linq, which becomes one more import. Because the content is the same in every row, the existing expectations apply to all of them without change.

The writing moves to a small helper that cuts the array into pieces of nearly equal size. Piece i starts at data.Length * i / pieces and ends where the next one starts, so there are no gaps or overlaps and the last piece always ends at data.Length. I do not cut at a known header offset, because the test should not have to know the packet layout.

Take an array of 100 bytes as an example. Today the call is Write(packet, 0, 100) and nothing else is possible. With pieces equal to 3 the helper writes 33 bytes from 0, 33 bytes from 33 and 34 bytes from 66. With pieces equal to 1 the loop runs once, with a start of 0 and a count of 100, which is the same write as today and happens without any pause.

Separate writes alone do not guarantee separate reads. The system may hold back a small write and merge it with the next, so the helper sets NoDelay on the client, and it sleeps 50 milliseconds before every piece but the first. That gives the receiver time to take one piece before the next arrives. It is still not a strict guarantee on a loaded machine, but the failure mode is harmless: if the pieces do merge, the case becomes an easier one and does not fail wrongly. The pauses add at most 100 milliseconds to a row, far below the 10 seconds allowed for each event.

What the test should pin down is that the events and their values depend on the entities sent and not on how the bytes are grouped. The header comment and the class summary both speak of one packet, which is no longer true for every row, so both have to describe the variation. The method keeps its name, though it now appears in test results as four cases with their arguments.

@@ -1,12 +1,15 @@
 /*
  * Runs the connection manager against a loopback TCP listener that stands in for the Info front
  * end. The test subscribes to the quote, order book and client message events, connects, accepts
- * the connection, writes one packet of three entities and waits for each event. The finally block
+ * the connection, writes three entities and waits for each event. Each case packs the entities
+ * and cuts the bytes differently, because the packets and the reads of a TCP stream need not line
+ * up. The finally block
  * unsubscribes and disconnects because ConnectionManager.Instance is shared, and the collection
  * attribute stops xUnit from running it in parallel with other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,8 +21,9 @@
 namespace DormeVio.Tests.Core
 {
 	/// <summary>
-	/// A front end on this machine sends one packet of several kinds of entities; the connection
-	/// manager raises the event that belongs to each kind.
+	/// A front end on this machine sends several kinds of entities, in one packet or in several and
+	/// in one write or in several; the connection manager raises the event that belongs to each
+	/// kind.
 	/// </summary>
 	[Xunit.Collection("Front end")]
 	public class ConnectionManagerTests
@@ -29,8 +33,16 @@
 			CoreSetup.Prepare();
 		}
 
-		[Fact]
-		public void EntitiesOfAPacketRaiseTheirEvents()
+		// One packet that arrives whole.
+		[Theory]
+		[InlineData(false, 1)]
+		// One packet that arrives in fragments.
+		[InlineData(false, 3)]
+		// Three packets that arrive together.
+		[InlineData(true, 1)]
+		// Three packets with a cut somewhere in the run of them.
+		[InlineData(true, 2)]
+		public void EntitiesOfAPacketRaiseTheirEvents(bool packetPerEntity, int pieces)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
 			// the connection info.
@@ -56,13 +68,18 @@
 				manager.ConnectToFrontEnd(FrontEndType.Info, new List<ConnectionInfoEntity> { new ConnectionInfoEntity { Host = "127.0.0.1", TcpPort = port } }, false);
 				using (var client = listener.AcceptTcpClient())
 				{
-					var packet = Packer.CreatePacket<IADSerializable>(new IADSerializable[]
+					var entities = new IADSerializable[]
 					{
 						new FinInfoEntity { IdFiWithMask = 42, LastWithMask = 101.25 },
 						new OrderBookEntity { IdFI = 42, Data = new[] { new OrderBookLevelEntity { Price = 101, BuyQty = 5 } } },
 						new ClientMessageEntity { MessageId = Messages.InfoMessage, Objects = new List<object> { "text" } },
-					});
-					client.GetStream().Write(packet, 0, packet.Length);
+					};
+					// Packets of their own are joined end to end, as they follow each other in the
+					// stream.
+					var data = packetPerEntity
+						? entities.SelectMany(e => Packer.CreatePacket<IADSerializable>(new[] { e })).ToArray()
+						: Packer.CreatePacket<IADSerializable>(entities);
+					WriteInPieces(client, data, pieces);
 
 					// The handlers run off the test thread, so each event is awaited for up to 10
 					// seconds before the captured values are read.
@@ -87,5 +104,26 @@
 				listener.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Writes the bytes in the given number of pieces of nearly equal size. The pause before
+		/// each further piece lets the receiver read what has arrived so far.
+		/// </summary>
+		private static void WriteInPieces(TcpClient client, byte[] data, int pieces)
+		{
+			// Otherwise a small piece may be held back and sent together with the next one.
+			client.NoDelay = true;
+			var stream = client.GetStream();
+			for (var i = 0; i < pieces; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(50);
+				}
+				var start = data.Length * i / pieces;
+				var end = data.Length * (i + 1) / pieces;
+				stream.Write(data, start, end - start);
+			}
+		}
 	}
 }
